The 0x0–0xF bound on a range filter weight is written out twice: once when a weight is built from a byte and once when an existing weight is checked before it is applied. Each copy has its own comparison, its own exception and its own copy of the message. Both copies also carry a below-zero test that can never fail on a byte. If the bound or the wording changes, the two checks can quietly drift apart. The rule should live in one place, and callers should keep getting exactly the same acceptance and the same exception as today.

Today `Range(byte value)` rejects its argument with `if (value < 0x0 || value > 0xF)` and throws an `ArgumentOutOfRangeException` with the parameter name "value" and the text "The filter weight range value must be between 0x0 and 0xF, inclusive." Inside `Verify`, the `FWP_UINT8` branch first recovers the byte from the pointer-sized `any` field. It then runs the same comparison, `weight < 0x0 || weight > 0xF`, and throws the same exception with the same text. These are two spellings of one rule: what counts as a valid range weight. They sit in different methods and nothing ties them together.

The duplication matters because the two paths must agree. A weight built through `Range` is later handed back through `Verify` when the filter is set up; the filter code calls both `FilterWeight.Range(weight)` and `FilterWeight.Verify(value)`. If someone widened the bound in one method and forgot the other, `Range` could produce a weight that `Verify` then rejects, or `Verify` could accept something `Range` refuses. The message text would also drift, since it is a literal repeated verbatim.

The lower-bound half of each condition is dead. Both operands are `byte`, so `value < 0x0` and `weight < 0x0` are always false. The comment in `Range` already admits this ("A byte is never below zero, so only the upper bound of 0xF can fail"), yet the test is still written twice. Dropping it simplifies the logic without changing any outcome.

My plan is one private static helper that takes a byte, compares it against a named upper bound and throws the existing exception. `Range` calls it before `WfpValue.Create(value)`. The `FWP_UINT8` branch of `Verify` calls it with the recovered `weight` and then returns as before. I am also adding a private constant for the upper bound, 0xF, so the comparison reads as a named limit rather than a bare literal. The constant stays private, so nothing outside the class sees it.

I considered having `Range` build the value and then call `Verify` on it. That would make `Range` allocate a native `FWP_VALUE0`, call `GetValue` and go through the type dispatch only to check a byte it already holds. It also couples construction to the native round-trip. A plain byte check shared by both paths is smaller and keeps `Range` cheap. I also considered putting the helper in `WfpValue`, but the bound is a filter-weight rule and belongs here.

Behaviour must stay identical, and I checked each point. The exception type stays `ArgumentOutOfRangeException`. The parameter name stays the literal "value" in both paths. In `Verify` that already named the outer parameter, not the local `weight`, and the helper keeps the same literal. The message text is copied unchanged and still says "between 0x0 and 0xF, inclusive" in full. It stays a literal so the wording cannot change by accident. The truncating `(byte)` cast in `Verify` stays where it is, so an `any` field holding 0x110 still becomes 0x10 and is rejected, while 0x105 still becomes 0x05 and passes. The helper changes none of that. The "effective" and invalid-type branches, and the reference check against `WfpValue.Empty`, are untouched.

Two examples. Today `Range(0x7)` fails both halves of the condition and returns `WfpValue.Create(0x7)`; afterwards the helper sees 0x7 ≤ 0xF, does not throw, and the same value is created. Today `Range(0x10)` makes `value > 0xF` true and throws with the range message; afterwards the helper sees 0x10 > 0xF and throws the identical exception. In `Verify`, an `FWP_UINT8` weight of 0xF passes today and passes afterwards, because the comparison stays strictly greater-than.

The comment about a byte never being below zero moves into the helper, since that is where the single upper-bound test now lives, and it no longer hard-codes 0xF next to a named constant. The `Verify` comment about reading the byte from the pointer-sized field stays accurate and stays put. Tests should pin down that `Range(0xF)` succeeds and `Range(0x10)` and `Range(0xFF)` throw with param name "value". They should also check that `Verify` on a value from `Range(0xF)` does not throw, so both paths are shown to agree on the bound.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class FilterWeight
     {
+        /// <summary>
+        /// The largest value accepted by a range weight.
+        /// </summary>
+        private const byte MaximumRangeValue = 0xF;
+
         /// <summary>
         /// Gets a wieght relative to the other filters in the sub-layer.
         /// </summary>
@@ -24,11 +29,7 @@
         /// <param name="value">Value the weight is based on.</param>
         public static WfpValue Range(byte value)
         {
-            // A byte is never below zero, so only the upper bound of 0xF can fail.
-            if (value < 0x0 || value > 0xF)
-            {
-                throw new ArgumentOutOfRangeException("value", "The filter weight range value must be between 0x0 and 0xF, inclusive.");
-            }
+            VerifyRange(value);
 
             return WfpValue.Create(value);
         }
@@ -64,11 +65,7 @@
                 // it is read as an integer rather than followed.
                 byte weight = (byte)((IntPtr)v.any).ToInt32();
 
-                if (weight < 0x0 || weight > 0xF)
-                {
-                    throw new ArgumentOutOfRangeException("value", "The filter weight range value must be between 0x0 and 0xF, inclusive.");
-                }
-
+                VerifyRange(weight);
                 return;
             }
 
@@ -83,5 +80,18 @@
             // are accepted.
             throw new ArgumentOutOfRangeException("value", "The filter weight field contains an invalid type.");
         }
+
+        /// <summary>
+        /// Verifies that a range weight value lies within the accepted bounds.
+        /// </summary>
+        /// <param name="value">Range value to verify.</param>
+        private static void VerifyRange(byte value)
+        {
+            // A byte is never below zero, so only the upper bound can fail.
+            if (value > MaximumRangeValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The filter weight range value must be between 0x0 and 0xF, inclusive.");
+            }
+        }
     }
 }
